A fly can still be caught while it is paused. For the half second it spends shrinking, and until `resume` is called, a finger lifted on it still reports the catch to the delegate. Calling `pause` or `resume` twice also starts another scale tween. Paused flies should ignore touches, repeated calls should do nothing, and the game should be able to ask whether a fly is paused.

Today `pause` freezes only the moveTo tween and starts a 0.5 second ScaleTo to `Vector3.zero` with `easeInBack`. `resume` undoes both with a ScaleTo back to `Vector3.one`. Neither method records that the fly is paused. `FingerEnd` checks only `KarateBaz.state` against `KarateBazState.InRound` and the `touched` flag. So a fly that is shrinking, or already at zero scale waiting for `resume`, is still treated as a valid catch. That holds if a touch reaches it and the round state is still InRound, which is probably true whenever the game pauses flies mid-round. A second `pause` also starts a fresh ScaleTo toward zero on top of the running one. Callers have no way to ask whether a given fly is currently paused.

I want one piece of state that lives between `pause` and `resume`. A private `paused` bool is the simplest fit. `pause` returns early if it is already set, otherwise sets it. `resume` returns early unless it is set, otherwise clears it. `FingerEnd` returns straight after the round-state check while it is set. A read-only `isPaused` property exposes the flag without letting outsiders flip it behind the tweens' back.

I considered deriving the state from the tweens instead, for example by inspecting the scale or asking iTween. The scale passes through intermediate values during both tweens, and `easeInBack` overshoots, so reading it would be fragile. An explicit flag matches how `touched` is already handled in this class. The flag is declared beside `pause` and `resume`, since apart from `enterField` nothing else writes it.

The flag has to be cleared in `enterField` next to `touched = false`. Flies are probably reused across rounds, since `enterField` is called on existing Fly objects. A fly that was paused and then re-entered without `resume` would otherwise ignore every touch for the rest of its life. `slowDown` stops all tweens and is left alone, so a fly paused and then slowed down stays shrunk and keeps ignoring touches until the next `enterField`. That is consistent with what the player sees. The guard in `FingerEnd` comes after the round check and before the `touched` test, so a rejected touch leaves `touched` false and the fly can still be caught after `resume`.

Take a fly in round state InRound where `pause` was just called and a finger ends on it 0.2 seconds later. Today `touched` becomes true, `delegate_.flyTouched` fires and a `touchedBg` marker is parented to the fly. Afterwards nothing happens and `touched` stays false. Calling `resume` on a fly that was never paused today calls `iTween.Resume` and starts a ScaleTo to `Vector3.one`; afterwards it returns immediately. That is the one behaviour change a caller can notice, and it was visually a no-op anyway. A test should pin down three things. Paired `pause` and `resume` calls flip `isPaused` true and back to false. A FingerEnd while paused does not call the delegate. `enterField` clears the paused state.

@@ -40,6 +40,7 @@
 		levelNum = lvlNum;
 		flyNum = flyNumber;
 		touched = false;
+		paused = false;
 		
 		// Plays the fly animation at 100 times normal speed; slowDown sets it back to 1.
 		gameObject.animation["fly"].speed = 100.00f;
@@ -88,8 +89,20 @@
 		gameObject.animation["fly"].speed = 1f;
 	}
 	
+	// True between pause and resume; enterField clears it.
+	private bool paused = false;
+	
+	public bool isPaused
+	{
+		get { return paused; }
+	}
+	
 	public void pause()
 	{
+		// A second pause would restart the shrink, so it is ignored.
+		if ( paused ) return;
+		paused = true;
+		
 		// Only moveTo is paused, so the ScaleTo started next still runs.
 		iTween.Pause( gameObject, "moveTo" ); 
 		
@@ -102,6 +115,9 @@
 	
 	public void resume()
 	{
+		if ( paused == false ) return;
+		paused = false;
+		
 		iTween.Resume( this.gameObject, "moveTo" );
 		
 		Hashtable args = new Hashtable();
@@ -132,6 +148,9 @@
 	{
 		if ( KarateBaz.state != KarateBazState.InRound) return;		
 		
+		// A paused fly is shrinking or hidden and cannot be caught.
+		if ( paused ) return;
+		
 		// The flag lets the delegate hear of each fly at most once until enterField clears it.
 		if ( touched == false )
 		{
